The three list methods in clsTFMng (tables in a database, columns in a table, FKs in a table) all fill and send one input collection that belongs to the instance. If two of these calls overlap on the same clsTFMng, one can clear or replace the other's input, so a caller may send the wrong id or more than one input. Each call should send only its own single input, whatever else is running on the instance. The request should also be written once, with the three GUID strings identifiable by name. Signatures and the values sent must stay the same.

Each of the three list methods does the same three things: it clears m_arrTFInput, adds one sTelsaFrameWorkInputs to it, and hands that same collection to m_TFMng.MainFunc with null as the second argument. The collection is an instance field, and its comment says it holds exactly one input per request because every method clears it first. That promise only holds while no two list calls on the same instance overlap. Nothing in these methods enforces that, and nothing in their signatures tells a caller about it.

The cause is that state belonging to a single request lives on the object. Clearing, adding and sending are three separate steps on shared data. Another call can land between any two of them, and Collection does not guard against that itself. The methods look like independent lookups, so someone who loads columns and FKs side by side has no reason to suspect that the two calls interfere.

Take GetAllTablesInThisDataBase("db1") and GetAllColumnsInThisTable("t7") running at once. Under the present lines the first call can clear and add its input for "db1", then the second clears that away and adds "t7" with the GUID starting 5C49E033. When the first call reaches MainFunc it sends the input for "t7", so it asks for the wrong thing without any error from this class. In another order both clears happen first and then both adds, and the collection that goes out holds two inputs instead of one.

With a collection created inside the request, the same two calls cannot touch each other's input. The first sends one input carrying "db1" and the GUID starting D6D43648, and the second sends one input carrying "t7" and the GUID starting 5C49E033, in any interleaving. For calls made one after the other nothing changes: GetAllFKsInThisTable("t7") sends one tcGetChildRows input with "t7" and the GUID starting F140AA61 today, and it sends exactly that afterwards.

I considered keeping the field and putting a lock around clear, add and send. That would work, but it would make every list call wait for the whole of the previous MainFunc call only to protect a container that is cheap to create. It would also keep a field whose sole purpose is reuse. Creating the collection per call removes the shared state instead of guarding it, and the cost of one small allocation is negligible next to a lookup.

If I only moved the collection into each method, I would have three copies of the same create, add and send sequence, and the next list method would be a fourth. The methods differ only in the id they pass and the GUID string, as the existing comment says, so I put the sequence in one private method that takes those two values. Each public method then becomes a single line, and the rule of one input per request is kept in one place.

The GUID strings get names at the same time. Today a reader has to match a literal to the method around it to tell which one goes with tables, columns or FKs, and once the calls are one line each, a bare literal as an argument would be easy to mix up. I copy the three strings character for character into private constants and describe each by the list it is used for. They probably identify the kind of child row inside ZennoLin, but I don't need to claim more than their use here shows.

Two limits are worth being honest about. All list calls still go through the same m_TFMng, so whether MainClass.MainFunc itself copes with overlapping calls still has to be checked; this work only removes the interference that clsTFMng adds. And if MainFunc holds on to the collection it is given, which is probably not the case, it now keeps an untouched one instead of one that the next list call clears. The public names, parameters, return type and the null second argument all stay, so callers need no change. The header comment and the field comment both describe the shared collection, so they have to change with it.

A test should pin down what is sent: for each list method, exactly one tcGetChildRows input, with the id passed in and the right GUID string, since swapping two constants is the likeliest slip. A second check should call two list methods in turn, keep the collections that were passed to MainFunc, and confirm that they are separate objects and that the first still holds its own input. That proves the isolation without relying on thread timing. It would need some way to observe the calls to MainClass, which probably means a test database or a substitute for that class.

@@ -1,8 +1,8 @@
 /*
  * Reads one row's data by table name and id, and lists child rows under a database or table id by
- * sending a single tcGetChildRows input through MainClass.MainFunc. The three list methods reuse
- * one shared input collection, clearing it before each request so that only the current input is
- * sent.
+ * sending a single tcGetChildRows input through MainClass.MainFunc. The three list methods share
+ * one request method, which builds a new input collection for every call. No input is kept on the
+ * instance, so overlapping list calls cannot change what another one sends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,11 +18,19 @@
     {
         MainClass m_TFMng;
         clsTelsaFramWork m_DBTFMng;
+        // Fixed GUID strings sent with tcGetChildRows. Each one belongs to one list method.
         /// <summary>
-        /// Holds exactly one input per request, because each list method clears it before adding
-        /// its own.
+        /// Sent to list the tables under a database id.
         /// </summary>
-        Collection<sTelsaFrameWorkInputs> m_arrTFInput = new Collection<sTelsaFrameWorkInputs>();
+        private const string c_strTablesGuid = "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3";
+        /// <summary>
+        /// Sent to list the columns under a table id.
+        /// </summary>
+        private const string c_strColumnsGuid = "5C49E033-53AE-4A9B-8751-A6709846E2F4";
+        /// <summary>
+        /// Sent to list the FKs under a table id.
+        /// </summary>
+        private const string c_strFKsGuid = "F140AA61-F803-404F-A88F-EFD6FED8E67F";
 
         public clsTFMng(string strConnectionString)
         {
@@ -54,25 +62,29 @@
 
         public List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllTablesInThisDataBase(string strDatabaseId)
         {
-            m_arrTFInput.Clear();
-            // The three list methods differ only in the id they pass and the fixed GUID string in
-            // the third argument.
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.tcGetChildRows, strDatabaseId, "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3"));
-            return m_TFMng.MainFunc(m_arrTFInput, null);
+            return GetChildRows(strDatabaseId, c_strTablesGuid);
         }
 
         public List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllColumnsInThisTable(string strTableId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.tcGetChildRows, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
-            return m_TFMng.MainFunc(m_arrTFInput, null);
+            return GetChildRows(strTableId, c_strColumnsGuid);
         }
 
         public List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllFKsInThisTable(string strTableId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.tcGetChildRows, strTableId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"));
-            return m_TFMng.MainFunc(m_arrTFInput, null);
+            return GetChildRows(strTableId, c_strFKsGuid);
+        }
+
+        /// <summary>
+        /// Sends one tcGetChildRows input for the given parent id. The list methods differ only in
+        /// the id and the GUID string they pass here.
+        /// </summary>
+        private List<clsSharedColumnTelsaFrameWork_CacheRow> GetChildRows(string strParentId, string strChildGuid)
+        {
+            // The collection is local on purpose: it holds this request's input and nothing else.
+            Collection<sTelsaFrameWorkInputs> arrTFInput = new Collection<sTelsaFrameWorkInputs>();
+            arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.tcGetChildRows, strParentId, strChildGuid));
+            return m_TFMng.MainFunc(arrTFInput, null);
         }
 
     }
